The tool picker overlay offers every tool it is given in one sorted list. With a long list, the user has to scroll to find a tool even when its number or part of its description is already known. Let the user narrow the list by typing: a tool stays when every typed word occurs, in any case, in its primary data or its description. Blank text shows everything, as today. A selected tool that the text hides must not remain selected, so nobody can finish with a tool they cannot see. The overlay's view will bind to the text as ToolSearchText.

The constructor wraps the options in a view, adds its sort descriptions, and stops there. The property is called FilteredView, but nothing ever sets a filter on it, so the only help the user gets is ordering. That is fine for a handful of tools and tedious for a few hundred, particularly because condition is the first sort key and a known number can therefore sit in any of several condition groups.

What the user knows when opening this overlay is most likely the primary data or a fragment of the description. Those are also the two textual keys the view already sorts on, PrimaryGridData and ToolDescriptionString, so they are the natural things to search. I leave ConditionSort out: it reads as an ordering key, and matching typed text against it would probably produce hits the user cannot explain.

The view is the right place for the filter. The alternative is to rebuild the source list for each new text, but that means a new view each time, with the sort descriptions added again and the bindings told about the replacement. A predicate on the existing view keeps the ordering and the FilteredView instance, and a refresh is enough to apply new text. I set it inside the same UI thread block that builds the view, after the sort keys, and it accepts everything while there are no search words.

The sort descriptions name their properties as strings and the view resolves them at run time. I can't tell from this code whether IToolDisplay itself declares both members, so I don't want to call them directly. TypeDescriptor looks a property up by name on the actual object and lives in System.ComponentModel, which the SortDescription calls already rely on. A missing property or a null value becomes an empty string, which simply fails to match. Since sorting and searching must now agree on the two names, I move those into constants and use them in both places.

For the matching rule I split the text on whitespace and require every word to be found in either field. A plain substring test on the whole text would be shorter, but it would reject a search that mixes part of a number with part of a description, which is exactly how people narrow a list. Comparison ignores case using the current culture, since the text is typed by a person and read on screen.

Take three tools: TW-104 described as "Torque wrench 1/2 in", TW-220 described as "Torque wrench 3/8 in", and DR-7 described as "Cordless drill". Today all three are always in the view. With the text "wrench 220", the first word matches both torque wrenches through the description and the second matches only TW-220 through the primary data, so one row remains. "WRENCH" leaves the two wrenches. An empty string, a null or a few spaces yields no words, and all three rows return.

The selection needs more care than the filter. FinishCommandCanExecute asks only whether SelectedTool is non-null. If DR-7 is selected and the user types "wrench", the row disappears, and unless something clears the property Finish would still be available for a tool that is no longer on screen. Depending on the grid to push a null back through its binding is not enough, because that depends on how the view is set up.

There is an opposite risk too. A refresh can move the view's current item when the old one is filtered out, and a grid synchronized with the current item could then write some other tool into SelectedTool. So I remember the selection before refreshing and settle it afterwards: the same tool if it still matches, null otherwise. With DR-7 selected, "wrench" ends with nothing selected and Finish disabled, while "drill" ends with DR-7 still selected. Clearing the text later does not bring back a dropped selection; the user picks again, which is the safer outcome.

For existing callers nothing changes unless the text is set. The constructor keeps its signature, the sort keys keep their values and order, and the search words start out empty. The setter refreshes the view directly, so it belongs on the UI thread, which is where a bound text box updates it. The overlay's view still needs a text box bound to ToolSearchText before users can reach this, and that is separate work in the markup.

Tests should pin down the matching through FilteredView: words split across both fields, differing case, blank and null text, and a text that matches nothing. They should also cover the selection in both directions, kept when the selected tool still matches and null when it does not, and check that the remaining rows keep their sort order. The overlay's constructor opens a database connection, so such tests probably need whatever database setup the project already uses.

@@ -2,7 +2,8 @@
  * An overlay that lists the given tools in a sorted view and returns the one the user picks
  * through a callback, or null on cancel. The constructor takes the primary header getter from a
  * ToolDisplayCache built on a short-lived connection, then builds the view on the UI thread.
- * Finish is enabled only while a tool is selected.
+ * Finish is enabled only while a tool is selected. A search text can narrow the view, and a
+ * selected tool that the text hides is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         private readonly Action<IToolDisplay> mCallback;
 
+        // Property names of the tool texts that the view both sorts by and searches in.
+        private const string PrimaryGridDataName = "PrimaryGridData";
+        private const string ToolDescriptionName = "ToolDescriptionString";
+
         public ToolSingleSelectVM(string userInstructions, IDisplayManagerInfo info, IEnumerable<IToolDisplay> toolOptions, Action<IToolDisplay> callback)
             : base(userInstructions, info, HelpMenuKey.Help_MainWindow, false, 0, false, null)
         {
@@ -62,8 +67,9 @@
                 // Sort keys apply in this order: condition first, then primary grid data, then the
                 // description string.
                 FilteredView.SortDescriptions.Add(new SortDescription("ConditionSort", ListSortDirection.Ascending));   
-                FilteredView.SortDescriptions.Add(new SortDescription("PrimaryGridData", ListSortDirection.Ascending));          
-                FilteredView.SortDescriptions.Add(new SortDescription("ToolDescriptionString", ListSortDirection.Ascending));     
+                FilteredView.SortDescriptions.Add(new SortDescription(PrimaryGridDataName, ListSortDirection.Ascending));
+                FilteredView.SortDescriptions.Add(new SortDescription(ToolDescriptionName, ListSortDirection.Ascending));
+                FilteredView.Filter = MatchesSearch;
             });
         }
         
@@ -75,6 +81,29 @@
             { 
                 mSelectedTool = value;
                 OnPropertyChanged(nameof(SelectedTool));
+            }
+        }
+
+        private string mToolSearchText = string.Empty;
+        private string[] mSearchWords = Array.Empty<string>();
+        /// <summary>
+        /// Narrows the view to the tools whose primary data or description contains each word of
+        /// this text, ignoring case. Blank text shows every tool.
+        /// </summary>
+        public string ToolSearchText
+        {
+            get => mToolSearchText;
+            set
+            {
+                mToolSearchText = value ?? string.Empty;
+                mSearchWords = mToolSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(ToolSearchText));
+
+                // A refresh can move the view's current item, so the selection is settled after
+                // it: the same tool if it is still shown, otherwise none.
+                var selectedTool = SelectedTool;
+                FilteredView.Refresh();
+                SelectedTool = selectedTool != null && MatchesSearch(selectedTool) ? selectedTool : null;
             }
         }
 
@@ -97,6 +126,29 @@
             mCallback?.Invoke(null);
         }
 
+        private bool MatchesSearch(object tool)
+        {
+            if (mSearchWords.Length == 0)
+            {
+                return true;
+            }
+
+            var primaryData = GetToolText(tool, PrimaryGridDataName);
+            var description = GetToolText(tool, ToolDescriptionName);
+            return mSearchWords.All(word => ContainsWord(primaryData, word) || ContainsWord(description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // The property is found by name on the actual object, as the sort descriptions do.
+        private static string GetToolText(object tool, string propertyName)
+        {
+            return TypeDescriptor.GetProperties(tool)[propertyName]?.GetValue(tool)?.ToString() ?? string.Empty;
+        }
+
         private Func<string> mPrimaryHeaderGetter;
         /// <summary>
         /// The header is read from the getter on each access rather than stored.
